While a plant is dragged, the target cell always turns green, even when the team is full and dropping on that empty cell will be refused. Show a red highlight on such cells during the drag, so the player knows before letting go.

When the drag target changes, Update whitens the previous cell and tints the new one with Color(0.3f, 1.0f, 0.3f), whatever state the team is in. The release code is stricter: when the target is not already taken and plantArrayList.Count is greater than playerPlantMaxNum, it shows a toast saying the team maximum has been reached. The list already holds the moving cell at that point. So the green highlight promises a drop that the release then turns down, and the player learns this only afterwards.

I want the tint to ask the same question as the release: is the list over the cap, and does no plant in it hold the target position? A small private check, isDropRefused, answers that, and the highlight picks red or green from it. Testing the count alone would be wrong, because an occupied cell still accepts a drop with a full team. I keep the check apart from the release code, which probably also moves or returns the occupant while it looks for one, whereas a highlight must not move anything. The cost is one rule written in two places, so a comment beside the release condition says to keep them in step.

Take a maximum of 3 with three placed plants and a fourth dragged in. Over an empty cell the tint is green today; with the check, 4 > 3 holds and no plant matches, so it is red. Over an occupied cell a match is found and it stays green. Moving one of three placed plants to an empty cell gives 3 > 3, which is false, so that stays green too.

The next target change whitens a red cell just as it does a green one, and the check runs only when the target changes, not every frame. The drop outcome and the toast stay as they are. A test should pin the three cases above, plus sliding from a red cell to an occupied one. It still has to be checked which array position a plant from the owned list reports before it is placed, since the scan includes the moving cell.

@@ -109,8 +109,8 @@
 			}
 		}
 		
-		// A changed target whitens the old cell, tints the new one green and tells the owned list
-		// whether to show the plant as about to return.
+		// A changed target whitens the old cell, tints the new one green, or red when a drop there
+		// would be refused, and tells the owned list whether to show the plant as about to return.
 		if(position_to != position_pre_to){
 			if(position_pre_to != null){
 				UISprite preSprite = position_pre_to.GetComponent<UISprite>();
@@ -118,13 +118,29 @@
 			}
 			if(position_to != null){
 				UISprite currentSprite = position_to.GetComponent<UISprite>();
-				currentSprite.color = new Color(0.3f, 1.0f, 0.3f);
+				currentSprite.color = isDropRefused(position_to) ? new Color(1.0f, 0.3f, 0.3f) : new Color(0.3f, 1.0f, 0.3f);
 				plant_prepare_resume(plantCellMoving, false);
 			}else{
 				plant_prepare_resume(plantCellMoving, true);
 			}
 			position_pre_to = position_to;
 		}
+	}
+	
+	/// <summary>
+	/// True when the team is over its maximum and no plant holds the target cell.
+	/// </summary>
+	private bool isDropRefused(Transform target){
+		if(plantArrayList.Count <= playerPlantMaxNum){
+			return false;
+		}
+		int targetPos = cellTransforms.IndexOf(target);
+		foreach(GameObject plantCell in plantArrayList){
+			if(plantCell.GetComponent<ManagePlantCell>().getArrayPosition() == targetPos){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void initPlantArray(List<PlayerArrayInfo> plantList){
@@ -273,7 +289,8 @@
 			}
 			// The list already holds the moving cell, so dropping into an empty cell is refused
 			// once it exceeds the cap. For example, with a max of 3, three placed plants plus one
-			// dragged in gives 4 > 3, and the new one is returned.
+			// dragged in gives 4 > 3, and the new one is returned. isDropRefused applies the same
+			// rule to tint the target during the drag, so keep the two in step.
 			if(!isContaint && plantArrayList.Count > playerPlantMaxNum){
 					Toast.showToast(StringInfo.getString(StringInfo.STR_PLANT_BATTLE_TEAM_NUM_ARRIVE_MAX_1)+playerPlantMaxNum+StringInfo.getString(StringInfo.STR_PLANT_BATTLE_TEAM_NUM_ARRIVE_MAX_2),
 						ToastConfig.ToastShowLength.longLen);
